In raw-material combo boxes bound to an item list, Backspace shortens the text but the drop-down keeps its old rows, so items that match again never return. Refresh the items for the remaining text, honouring the advanced master filtering option, so corrections can be made by deleting.

The raw-material handler casts objList to both List<ItemMstData> and List<MstType>, but the decision that follows starts at mlist, and the cast held in plist plays no part in it. For an item list nothing assigns ItemsSource, as the comment before the HasItems check admits. The box therefore selects index 0 of whatever rows it already had, while the text has moved on. The summary describes the same limit: only MstType and CommonMstData lists are refreshed.

Suppose the box has been narrowed to "Copper Wire" while the text is "Copper W", and Backspace leaves "Copper ". Today the drop-down still offers only "Copper Wire". With an item case in front of the mlist check, the lookup runs with "Copper %", and if it returns "Copper Rod" and "Copper Wire", both pass the prefix filter and are offered. If LoginUserOptions.AdvMasterFiltering is on and the remaining text is "Rod", the pattern becomes "%Rod%" and the returned rows are bound whole, so "Copper Rod" stays available even though it does not start with the text.

I could ignore the option and always use the prefix filter, which would be shorter. But the option is evidently meant for matching inside a name, and a StartsWith on top of a "%Rod%" lookup would throw those matches away again. So the filter and the cap of 50 apply only when the option is off. I pass mstType, productType and parentId on unchanged, as the MstType lookup does, so a parent restriction should probably keep holding for items too; what the item lookup does with parentId still has to be checked.

At most one of the casts can succeed, so putting items first does not alter which lookup an MstType list gets. A null list or one of another type still leaves the old rows in place, and the comments need to say that this now excludes items. A test should pin down an item list with the option off, including more than 50 matches and different letter case, the same list with the option on and a match in the middle of a name, and an MstType list that still gets its own lookup.

@@ -245,7 +245,7 @@
         }
 
         /// <summary>
-        /// Backspace flow for raw-material boxes. Only MstType and CommonMstData lists are
+        /// Backspace flow for raw-material boxes. Item, MstType and CommonMstData lists are
         /// refreshed; for any other list the box keeps its items, but the text and caret are still
         /// updated below.
         /// </summary>
@@ -276,9 +276,24 @@
                         }
                         List<ItemMstData> plist = objList as List<ItemMstData>;
                         List<MstType> mlist = objList as List<MstType>;
-                        // The two as casts cannot both succeed, so checking MstType first only
-                        // decides which lookup runs.
-                        if (mlist != null)
+                        // The two as casts cannot both succeed, so the order of the checks does
+                        // not matter.
+                        if (plist != null)
+                        {
+                            // With AdvMasterFiltering on, the text may match anywhere in the name
+                            // and the result is bound whole; otherwise the prefix filter and the
+                            // 50-row cap apply.
+                            if (LoginUserOptions.AdvMasterFiltering)
+                            {
+                                senderCB.ItemsSource = GetItemMstDataListByItemMstDataFormat(mstType, productType, "%" + txts + "%", parentId);
+                            }
+                            else
+                            {
+                                plist = GetItemMstDataListByItemMstDataFormat(mstType, productType, txts + "%", parentId);
+                                senderCB.ItemsSource = (from x in plist where (x.BaseData.Name.StartsWith(txts, StringComparison.CurrentCultureIgnoreCase)) select x).ToList().Take(50);
+                            }
+                        }
+                        else if (mlist != null)
                         {
                             List<MstType> mDatalist = GetItemMstDataListByMstTypeDataFormat(mstType, productType, txts + "%", parentId);
                             mlist = mDatalist;
@@ -297,8 +312,8 @@
                             }
                         }
 
-                        // For an item list, no branch above assigned anything, so HasItems
-                        // reflects the box's existing items.
+                        // For a list of any other type, no branch above assigned anything, so
+                        // HasItems reflects the box's existing items.
                         if (senderCB.HasItems)
                         {
                             senderCB.SelectedIndex = 0;
